StageListModel.SetData fails on a stage list response where item, tip, eventMission, the event's userInfo or limit_misstion_clear arrives as an empty array instead of a dictionary. A section with nothing in it should not cost the player the rest of the response.

Treat any non-dictionary value in these five places as having no content. The item, tip and user info objects should still exist with default values, the limit mission list should be empty, and a non-dictionary eventMission should behave like a null one. Responses with proper dictionaries must give the same results as today.

SetData takes a response that is already decoded into plain objects, so the shape of each section is whatever the sender chose. An associative array with no entries is commonly serialised as an empty JSON array, which would arrive here as a List<object>. The item, tip, eventMission, userInfo and limit_misstion_clear sections each ask GetObject for a Dictionary<string, object> without first checking that the value is one.

The existing conditions do not cover this case. For item, tip and limit_misstion_clear only the presence of the key is tested before the dictionary is requested. For eventMission the value must also be non-null, and an empty list passes that test. userInfo has no test at all. GetObject is probably a cast underneath, in which case a list raises an exception at that point. If it returned null instead, the item section would still go wrong on its next line, where it reads name from the result.

The damage goes beyond the one empty section. SetData runs top to bottom, so a failure at item means that tip, the event and the limit missions are never read. The eventMission case has an extra twist: EventMissionDataList is assigned a new object before the dictionary is fetched, so a list leaves behind an event with no id and no name. MissionListViewController tests that property against null to decide whether there is an event, so a half-built object would give the wrong answer if the exception were caught further up.

The class already has a helper meant for this question, IsDicErrorCheck, but its answer is wrong for exactly the value that matters. It looks for "Dic" in the value's ToString and otherwise casts to List<object>, returning false, meaning no error, whenever that cast gives a non-null list. Its list test joins a null check and a count check with an or, so an empty list satisfies the first half and the count is never consulted. A value that is neither shape, such as a boxed number, makes the cast throw from inside the very check that is supposed to prevent trouble.

I prefer to correct that helper and use it in all five places over wrapping each section in a try and catch. A catch would also hide real mistakes inside a well-formed dictionary, such as a missing field, and it would leave partly filled objects in place. A type test states the actual requirement: the value is a Dictionary<string, object> or it is not usable. It also drops the text search, which a plain string containing "Dic" would satisfy. The method is private by default, so its changed answer cannot reach another class.

Take item set to an empty list. Today ContainsKey returns true, the dictionary is requested from a list, and parsing most likely stops there. With the corrected check, the helper returns true for the list, the section is skipped, and ItemDataVal stays the new ItemData created just above, with Count at 0. MissionListViewController reads ItemDataVal.Count straight after loading, so keeping a non-null object matters. If item is instead a dictionary whose count is 3, the helper returns false and Count becomes 3, as now.

Tip and eventMission need different fallbacks. TipDataVal is created as soon as the key exists, and a null tip already leaves it empty, so a list should do the same; the controller reads TipDataVal.Description and needs an object there. For eventMission, null already means that the previous EventMissionDataList is left alone. A list should join that case, and the controller parses into a new model, so the property stays null there and no event is shown. The comment above that condition has to say this too.

For userInfo the event itself is valid, so I keep it along with its empty UserInfoData. TimeStamp does not come from the response, so it should be set whether or not userInfo is usable; the other fields fall back to zero or null. LimitMissionBanner takes the event data, and how it handles a null Bonus_End_At or Icon_Img still has to be checked.

For limit_misstion_clear I start from an empty dictionary and replace it only when the value is a real one. The loop then has nothing to enumerate for a list or a null, and Limit_Misstion_ClearList ends up as a new empty list. That reads correctly as no entries, and it avoids carrying over entries from an earlier call. A missing key still skips the whole block, since the outer ContainsKey condition stays.

A test should pass a response with each of the five values as an empty List<object>, one at a time, and assert both the fallback and that a later section, for example weekly_misstion_clear_val, is still read. A null and a boxed number deserve the same treatment. The companion case is a response with filled dictionaries in all five places, asserting every field, so that the stricter type test is shown not to reject good data.

@@ -478,7 +478,9 @@
 		}
 		//アイテム
 		ItemDataVal = new ItemData();
-		if ( data.ContainsKey( "item" ) )
+		// An item that is not a dictionary, such as an empty array, leaves the defaults in
+		// ItemDataVal.
+		if ( !IsDicErrorCheck( data, "item" ) )
 		{
 			var itemDic = data.GetObject<Dictionary<string, object>>( "item" );
 			ItemDataVal.Name        = itemDic.GetObject<string> ("name");
@@ -525,8 +527,9 @@
 			// Created as soon as the key exists, with name and description each optional; when tip
 			// is absent, the previous TipDataVal stays.
 			this.TipDataVal = new TipData ();
-			Dictionary<string, object> tipDic = data.GetObject<Dictionary<string, object>>("tip");
-			if( tipDic != null ){
+			// An empty array instead of a dictionary leaves TipDataVal empty, as null does.
+			if( !IsDicErrorCheck( data, "tip" ) ){
+				Dictionary<string, object> tipDic = data.GetObject<Dictionary<string, object>>("tip");
 				if ( tipDic.ContainsKey( "name" ) )
 				{
 					this.TipDataVal.Name = tipDic.GetObject<string> ("name");
@@ -574,9 +577,10 @@
 		
 		this.ExistMissionPoint = false;
 
-		// A missing or null eventMission leaves the previous EventMissionDataList untouched;
-		// otherwise a new one is built, and userInfo is read as a required nested dictionary.
-		if ( data.ContainsKey("eventMission") && data["eventMission"] != null )
+		// An eventMission that is missing, null or not a dictionary leaves the previous
+		// EventMissionDataList untouched; otherwise a new one is built, and a userInfo that is
+		// not a dictionary leaves the defaults in UserInfoDataList.
+		if ( !IsDicErrorCheck( data, "eventMission" ) )
 		{
 			this.EventMissionDataList = new EventMissionData();
 			Dictionary<string, object> eventMissionDic = new Dictionary<string, object>();
@@ -592,15 +596,18 @@
 			this.EventMissionDataList.Icon_Img = eventMissionDic.GetObject<string>("icon_img");
 
 			this.EventMissionDataList.UserInfoDataList = new UserInfoData();
-			Dictionary<string, object> userInfoArray = eventMissionDic.GetObject<Dictionary<string, object>>("userInfo");
-			this.EventMissionDataList.UserInfoDataList.Point = userInfoArray.GetObject<int>("point");
-			this.EventMissionDataList.UserInfoDataList.Total_Point = userInfoArray.GetObject<int>("total_point");
-			this.EventMissionDataList.UserInfoDataList.Bonus_Rate = userInfoArray.GetObject<int>("bonus_rate");
-			this.EventMissionDataList.UserInfoDataList.Bonus_End_At = userInfoArray.GetObject<string>("bonus_end_at");
-			this.EventMissionDataList.UserInfoDataList.Bonus_Limit_Sec = userInfoArray.GetObject<long>("bonus_limit_sec");
-			this.EventMissionDataList.UserInfoDataList.Icon_Img = userInfoArray.GetObject<string>("icon_img");
 			this.EventMissionDataList.UserInfoDataList.TimeStamp = Time.realtimeSinceStartup;
-			this.EventMissionDataList.UserInfoDataList.Is_Story_View = userInfoArray.GetObject<int>("is_story_view");
+			if ( !IsDicErrorCheck( eventMissionDic, "userInfo" ) )
+			{
+				Dictionary<string, object> userInfoArray = eventMissionDic.GetObject<Dictionary<string, object>>("userInfo");
+				this.EventMissionDataList.UserInfoDataList.Point = userInfoArray.GetObject<int>("point");
+				this.EventMissionDataList.UserInfoDataList.Total_Point = userInfoArray.GetObject<int>("total_point");
+				this.EventMissionDataList.UserInfoDataList.Bonus_Rate = userInfoArray.GetObject<int>("bonus_rate");
+				this.EventMissionDataList.UserInfoDataList.Bonus_End_At = userInfoArray.GetObject<string>("bonus_end_at");
+				this.EventMissionDataList.UserInfoDataList.Bonus_Limit_Sec = userInfoArray.GetObject<long>("bonus_limit_sec");
+				this.EventMissionDataList.UserInfoDataList.Icon_Img = userInfoArray.GetObject<string>("icon_img");
+				this.EventMissionDataList.UserInfoDataList.Is_Story_View = userInfoArray.GetObject<int>("is_story_view");
+			}
 		}
 
 		if ( data.ContainsKey("raidInfo") )
@@ -621,7 +628,12 @@
 		// ミッション受注状況の追加
 		if ( data.ContainsKey("limit_misstion_clear") )
 		{
-			Dictionary<string, object> limit_misstion_clearList = data.GetObject<Dictionary<string, object>>("limit_misstion_clear");
+			// A value that is not a dictionary, such as an empty array, counts as no entries.
+			Dictionary<string, object> limit_misstion_clearList = new Dictionary<string, object>();
+			if ( !IsDicErrorCheck( data, "limit_misstion_clear" ) )
+			{
+				limit_misstion_clearList = data.GetObject<Dictionary<string, object>>("limit_misstion_clear");
+			}
 			this.Limit_Misstion_ClearList = new List<object> ();
 
 			// Enumerating the dictionary yields KeyValuePair<string, object> items, so the list
@@ -646,10 +658,9 @@
 	
 	
 	/// <summary>
-	/// Returns true when the key is missing or its value is null, and false when the value's
-	/// ToString contains "Dic", as a Dictionary's type name does. Any other value is cast to
-	/// List&lt;object&gt;: a list returns false, and a value of another type makes the cast throw
-	/// InvalidCastException.
+	/// Returns false only when the key holds a Dictionary&lt;string, object&gt;. A missing key, a
+	/// null value and a value of any other type, such as the list decoded from an empty array,
+	/// all return true.
 	/// </summary>
 	bool IsDicErrorCheck(Dictionary<string, object> dic , string key){
 		
@@ -663,17 +674,9 @@
 			return true;
 		}
 		
-		string str = tmpObj.ToString();
-		if( str != null && str.Contains("Dic") ){
+		if( tmpObj is Dictionary<string, object> ){
 			return false;
 		}
-		else
-		{
-			List<object> list = (List<object>) tmpObj;
-			if( list != null || list.Count > 0){
-				return false;
-			}
-		}
 		
 		return true;
 	}
